A double bar graph page node that holds the same expected child twice, such as two elements sections, can make the node check and the repair throw instead of being handled. The check should report such a node as not valid, and the repair should bring it back to a single child of each expected type, keeping the first one, so that a damaged tree can be recovered.

CheckNodeInternal first compares the number of children with what the level expects, then looks up each expected type with SingleOrDefault and treats null as missing. SingleOrDefault only gives null when there is no match; with two matches it throws InvalidOperationException. So a method whose whole answer is true or false has a third outcome, and it occurs for just the sort of node it is meant to reject. RepairNodeInternal opens with the same kind of lookup for the elements section, so the method meant to mend the node fails on it too.

Take a level without step 3 and a node holding two elements sections and nothing else. The count is 2, which passes, and the first lookup then throws. With Any in its place, the elements section is found, the go-to-page button is not, and the result is false. Now take a level with step 3 and a node holding two elements sections, a switch button and a go-to-page button. The count of 4 already gives false today, but the repair throws on its first lookup. With surplus children taken out beforehand, the second elements section goes and three children of distinct types remain.

In the check, Any is enough because the count test stays in front of it. If the number of children equals the number of expected types and each type is present, none can occur twice. The answer for nodes without duplicates does not change, and neither does the tolerance for any order. Swapping in FirstOrDefault would also stop the exception, but in the repair it would leave the surplus child in place, and the check would go on rejecting the node by its count. The repair therefore has to remove duplicates, not merely step over them.

I do the removal once, at the start of the repair, for the three types together. That lets the existing lookups stay as they are, since each can then meet at most one match. The surplus children are collected into a list before any is removed, because removing from Children while enumerating it is not safe. The filter on the three types matters: children of other types are documented as kept, and two of those sharing a type must both survive. Keeping the first of each type is the predictable choice, though it still has to be checked whether a second elements section could carry content of its own that deserves merging.

Tests should pin down that the check returns false, without throwing, for a duplicated elements section at both levels and for a duplicated switch button next to an elements section when step 3 is supported. For the repair, they should confirm that the first instance survives, that unrelated children stay, and that a repaired node holding only expected types then passes the check. A node with two switch buttons at a level without step 3 is worth a case as well, since it should end with none. Both summaries need rewording, as one of them describes the exception as current behaviour.

@@ -63,7 +63,8 @@
         /// Returns true only when the count matches the level and each expected type is present, in
         /// any order. Example: with step 3 off, a node holding the elements section, a switch
         /// button and a go-to-page button has 3 children against the expected 2, so it returns
-        /// false. A duplicated checked type makes SingleOrDefault throw rather than return false.
+        /// false. A duplicated type also returns false: at the expected count it leaves no room
+        /// for one of the other types.
         /// </summary>
         protected override bool CheckNodeInternal(DisplayTreeItemViewModel node)
         {
@@ -71,22 +72,22 @@
             {
                 if (node.Children.Count != 3)
                     return false;
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection) == null)
+                if (!node.Children.Any(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection))
                     return false;
 
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayControlSwitchModeAction) == null)
+                if (!node.Children.Any(item => item.Type == ApplicationOwnerType.DisplayControlSwitchModeAction))
                     return false;
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayGoToPageAction) == null)
+                if (!node.Children.Any(item => item.Type == ApplicationOwnerType.DisplayGoToPageAction))
                     return false;
             }
             else
             {
                 if (node.Children.Count != 2)
                     return false;
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection) == null)
+                if (!node.Children.Any(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection))
                     return false;
 
-                if (node.Children.SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayGoToPageAction) == null)
+                if (!node.Children.Any(item => item.Type == ApplicationOwnerType.DisplayGoToPageAction))
                     return false;
             }
 
@@ -95,12 +96,26 @@
         }
 
         /// <summary>
-        /// Repairs the node in place at indexes 0, 1 and 2, in that order; children of other types
+        /// Repairs the node in place: drops duplicates of the three expected types, then works at
+        /// indexes 0, 1 and 2, in that order; children of other types
         /// are kept. For the example above, only the switch button is removed, leaving the elements
         /// section and go-to-page button.
         /// </summary>
         protected override void RepairNodeInternal(DisplayTreeItemViewModel node)
         {
+            // The first child of each expected type stays, so every lookup below finds at most one.
+            var duplicates = node.Children
+                .Where(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection
+                               || item.Type == ApplicationOwnerType.DisplayControlSwitchModeAction
+                               || item.Type == ApplicationOwnerType.DisplayGoToPageAction)
+                .GroupBy(item => item.Type)
+                .SelectMany(sameType => sameType.Skip(1))
+                .ToList();
+            foreach (DisplayTreeItemViewModel duplicate in duplicates)
+            {
+                node.Children.Remove(duplicate);
+            }
+
             DisplayTreeItemViewModel getStarted = node.Children
                 .SingleOrDefault(item => item.Type == ApplicationOwnerType.DisplayPageElementsSection);
             if (getStarted == null)
